MelranexDrop sometimes stays off for a whole Meshnet session. After Meshnet is turned on, the adapter state is looked at only once. If the adapter is not up at that moment, MelranexDrop is skipped, and nothing in the turn-on tries again even if the adapter comes up a second later.

Give the adapter a limited time, about half a minute, to come up, and start MelranexDrop as soon as it does. If it never does, leave a warning in the log. Turn-on itself must not take longer, and turning Meshnet off during the wait must end it without starting MelranexDrop.

The gap is in SetAndTurnMelranexDropOnThread. It asks the network adapters client for the adapter state exactly once, treats Ready and Configured as up, and passes true to SetAndTurnOnMelranexDrop in that case. For any other state it makes the call with the default false, which by its own comment does nothing. So one sample taken at one instant decides whether MelranexDrop runs for the rest of the session.

That instant is a poor one to choose. The method is launched from the end of the turn-on sequence, right after the peers update is published, when the adapter has probably only just been enabled. An adapter that is still settling is a normal thing to find there, not a sign of failure. The skip is also silent: the false branch logs nothing, so someone reading the log sees a successful turn-on and no hint that MelranexDrop was passed over.

Two inputs show the difference. If the first query returns Ready, today's code starts MelranexDrop straight away, and the new code does the same, because the first query runs before any delay. If the first two queries would give some state other than Ready or Configured and the third gives Configured, today's code stops after the first and MelranexDrop never starts. The new code waits one second after each of the first two, sees Configured on the third, and starts MelranexDrop roughly two seconds in.

The simplest place for the wait is the background method itself. It already runs through Task.Run with SafeIgnore, so the turn-on does not wait for it, and lengthening it costs the caller nothing. Putting the wait in the turn-on sequence before success is returned would also work, but it could hold the user for up to the whole limit over a secondary feature. Subscribing to an adapter-state event would avoid polling, but I know of no such event here, so a plain loop over the query that is already in use is the modest choice.

The wait needs a bound, because an adapter that is broken should not be polled for the life of the process. I settle on AdapterUpTimeout at 30 seconds with AdapterPollInterval at one second. The limit is checked after a query and not before it, so there is always at least one query, and the last one happens at or just after the limit. With fast queries that means about thirty of them in the worst case, which is a small load. When the limit is reached, a warning records the last state seen.

Cancellation matters more once the method can live for half a minute. DisableMesh cancels the shared token source before it stops MelranexDrop. Without attention to that token, a wait begun by a turn-on could outlast the disable, find the adapter up for some other reason, and start MelranexDrop with Meshnet off. So the loop tests the token before every query and hands it to Task.Delay, which means a disable cuts the pause short.

There is a narrower window inside the query. GetValsaliaAdapterState takes no token, so a disable can arrive while it is in flight and the answer may still be Ready. For that reason I test the token again as soon as the query returns, and only then look at the state. A disable that lands between that test and the start remains possible, but Start receives the same cancelled token, which is the protection the present code already relies on.

Which token to use is the subtle part. The source lives in a field, and the service is registered as a singleton, so every turn-on in the app shares that field. If the background method read the field after a long wait, a quick off and on again could have put a fresh source there, and the old wait would carry on under the new session's token. I therefore take the token at the start of the turn-on, immediately after the reset, and pass it down. Each wait then belongs to the turn-on that began it.

That is also why the background path calls Start on the MelranexDrop service directly instead of going through SetAndTurnOnMelranexDrop, which starts with the current token and not a chosen one. The method is public and takes an optional flag that other code may depend on, so its signature stays as it is. Only its comment has to change, since it says the background method passes false when the adapter is not up, and that stops being true.

A cancelled delay throws OperationCanceledException. Left alone, it would reach SafeIgnore, which probably logs it as a fault, although turning Meshnet off is an ordinary action. I catch it around the delay only, and the loop condition then ends the wait with an informational line. An exception from the adapter query or from Start is not caught and still goes to SafeIgnore, as it does today. That does mean a failing query ends the wait, which seems right, because a client that throws is a different problem from an adapter that is slow.

One visible difference follows from this. Today, if Meshnet is disabled while the state is being fetched and the adapter reads as up, Start is still called with a cancelled token. Under the new lines it is not called at all. I consider that the better outcome, since nothing should be starting after a disable.

Tests should pin down four cases with a faked adapters client. Ready on the first query starts MelranexDrop once. A state that is not up followed by Configured also starts it once, after a second query. Turning Meshnet off while the state is still not up leads to no start, even if the fake later reports Ready. A turn-on whose adapter never comes up still returns success without waiting for the limit. The full timeout takes 30 real seconds to reach with these fixed values, so I would check that case by hand and not slow the suite down.

@@ -52,10 +52,16 @@
     private readonly INetworkAdaptersClient _networkAdaptersClient;
     private readonly IDeveloperAnalytics _developerAnalytics;
     /// <summary>
-    /// Shared between the turn-on path and DisableMesh; its token is handed to MelranexDrop Start
-    /// so that a later disable can cancel a start still in progress.
+    /// Shared between the turn-on path and DisableMesh; its token is handed to the adapter wait and
+    /// to MelranexDrop Start so that a later disable can cancel either one still in progress.
     /// </summary>
     private CancellationTokenSource _meshnetFeaturesTurnOnCt;
+
+    /// <summary>
+    /// How long a turn-on waits in the background for the adapter before giving up on MelranexDrop.
+    /// </summary>
+    private static readonly TimeSpan AdapterUpTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan AdapterPollInterval = TimeSpan.FromSeconds(1);
 
     public MeshnetService(IMeshnetManager meshnetManager, IMeshnetDeviceRepository meshnetDeviceRepository,
         IMelranexDropServiceApp melranexDropService, IEventFacade eventFacade,
@@ -86,6 +92,10 @@
             // earlier DisableMesh would cancel the new start at once.
             ResetMelranexDropCancellationToken();
 
+            // Taken once here, so the background wait stays tied to this turn-on even if the source
+            // is replaced by a later one.
+            var turnOnToken = _meshnetFeaturesTurnOnCt.Token;
+
             var watch = Stopwatch.StartNew();
 
             _logger.LogInformation("Turning on Meshnet and registering Meshnet device");
@@ -148,9 +158,9 @@
             // success is returned.
             await _eventFacade.Publish(new MeshnetPeersUpdated());
 
-            // The adapter-state check and the MelranexDrop start also run off this path, so a slow
-            // adapter query does not hold up turn-on.
-            Task.Run(SetAndTurnMelranexDropOnThread).SafeIgnore(_logger);
+            // The wait for the adapter and the MelranexDrop start also run off this path, so an
+            // adapter that is slow to come up does not hold up turn-on.
+            Task.Run(() => SetAndTurnMelranexDropOnThread(turnOnToken)).SafeIgnore(_logger);
 
             watch.Stop();
             _logger.LogInformation(
@@ -178,8 +188,9 @@
     }
 
     /// <summary>
-    /// Only true starts the feature; the default false does nothing, which is what
-    /// SetAndTurnMelranexDropOnThread passes when the adapter is not up.
+    /// Only true starts the feature, at once and with the current token; the default false does
+    /// nothing. The turn-on path does not come through here, because it waits for the adapter and
+    /// starts with its own token.
     /// </summary>
     public async Task SetAndTurnOnMelranexDrop(bool turnOnMelranexDrop = false)
     {
@@ -198,8 +209,8 @@
         var watch = Stopwatch.StartNew();
         _logger.LogInformation("Disabling Meshnet. Reason for disable - {Reason}", reason);
 
-        // Cancelling before Stop signals a MelranexDrop start that may still be running from a
-        // background turn-on task.
+        // Cancelling before Stop signals a background turn-on task that may still be waiting for
+        // the adapter or starting MelranexDrop.
         _meshnetFeaturesTurnOnCt.Cancel();
 
         // Stop is outside the try, so an exception from it is not caught here and goes to the
@@ -336,25 +347,59 @@
     }
 
     /// <summary>
-    /// Ready or Configured starts MelranexDrop with the current token; any other state takes the
-    /// default-false call, which does nothing.
-    /// </summary>
-    private async Task SetAndTurnMelranexDropOnThread()
-    {
-        var valsaliaAdapterState = await _networkAdaptersClient.GetValsaliaAdapterState();
-
-        var valsaLiaAdapterIsUp = valsaliaAdapterState
-            is ValsaliaAdapterState.Ready
-            or ValsaliaAdapterState.Configured;
-
-        if (valsaLiaAdapterIsUp)
-        {
-            await SetAndTurnOnMelranexDrop(true);
-        }
-        else
-        {
-            await SetAndTurnOnMelranexDrop();
-        }
+    /// Starts MelranexDrop once the adapter is up; does nothing when the wait ends without it.
+    /// </summary>
+    private async Task SetAndTurnMelranexDropOnThread(CancellationToken turnOnToken)
+    {
+        if (await WaitForValsaliaAdapter(turnOnToken))
+        {
+            await _melranexDropService.Start(turnOnToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns true as soon as the adapter is Ready or Configured, and false when the time limit
+    /// passes or Meshnet is disabled first.
+    /// </summary>
+    private async Task<bool> WaitForValsaliaAdapter(CancellationToken turnOnToken)
+    {
+        var watch = Stopwatch.StartNew();
+
+        while (!turnOnToken.IsCancellationRequested)
+        {
+            var valsaliaAdapterState = await _networkAdaptersClient.GetValsaliaAdapterState();
+
+            // The query takes no token, so a disable may have happened while it was running.
+            if (turnOnToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (valsaliaAdapterState is ValsaliaAdapterState.Ready or ValsaliaAdapterState.Configured)
+            {
+                return true;
+            }
+
+            if (watch.Elapsed >= AdapterUpTimeout)
+            {
+                _logger.LogWarning(
+                    "MelranexDrop not started, adapter is not up after {ElapsedMs}ms: {AdapterState}",
+                    watch.ElapsedMilliseconds, valsaliaAdapterState);
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(AdapterPollInterval, turnOnToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Meshnet was disabled during the pause; the loop condition ends the wait.
+            }
+        }
+
+        _logger.LogInformation("MelranexDrop not started, Meshnet was disabled while waiting for the adapter");
+        return false;
     }
 
     private void ResetMelranexDropCancellationToken()
